The host detail tab list can only be driven by position. A page is reachable only by its creation index, even though every page is created with a name. The tab list also forgets which tab was last selected or shown. After switching to another host, the caller has to keep its own index and replay the JS `pageShow` just to get the visible module rendered for the new IP.

The tab list should:
- let callers find and show pages by the name they were created with,
- report which page is currently selected,
- re-render that page for the current IP without re-sending the selection to the page.

Today ModTabList keeps a flat `_pages` list and three operations work on it: `pageCreate` appends, `pageGet(int)` does a bounds-checked lookup, and `pageShow(int)` sends `pageShow(index)` to JS and then renders the page's module for the tab list's own `ip`. `tabIndex(int)` only sends `tabIndex(index)` to JS. Every entry point except `pageCreate` takes an integer, and that integer is only the creation order.

The program builds six pages in a fixed order: fruPage, cominfoPage, pssPage, sensorPage, helPage, melPage. It then calls `tabIndex(_tabIndex)`, `render(currentIP)` and `pageShow(_tabIndex)`. So the window has to carry its own `_tabIndex` and know that, for example, the sensor tab is index 3. The name string "sensorPage" is passed into `pageCreate` and stored on the TabPage, but nothing in the tab list can look it up again. If the creation order ever changes, every hard-coded index silently points at a different tab.

The second gap is state. The tab list does not remember what it last selected. When the host changes, the only way to get the visible module rendered for the new `ip` is to call `pageShow` again. That works, but it re-sends the JS selection that is already in place, and it forces the caller to remember the index. The tab list is the natural owner of "which page is active", because every selection already goes through it.

I want three capabilities, all contained in ModTabList and none touching ModIPBased or the JS protocol:
- Name-based access: an index lookup by page name, a `pageGet` overload taking the name, and a `pageShow` overload taking the name.
- A remembered selection, exposed as `selectedIndex` and `selectedPage`.
- A `pageRefresh()` that renders the selected page's module for the current `ip` without sending anything to JS.

The JS calls keep exactly their current text. `tabIndex` still emits `name.tabIndex(i);` and `pageShow` still emits `name.pageShow(i);`. The name overloads translate to an index and go through the existing integer path, so the JS side sees nothing new.

For the selection I keep a single `_selected` field, initialised to -1 so that "nothing selected yet" is distinct from index 0. Both `tabIndex` and `pageShow(int)` record the index they send. I record it as given, even if it is out of range. That mirrors what was actually sent to JS, and `selectedPage` goes through `pageGet(int)`, which already returns null for anything outside 0 to Count-1. An alternative is to record only in-range values, but then `selectedIndex` could disagree with what the page was told, which seems worse.

The render guard in `pageShow` (page not null, mod not null, ip not null) now has two users, so I move it into a private helper that takes a TabPage. The comment about `ip` being the tab list's own IP, null until `render(ip)` runs, moves with it so it stays attached to the check it explains. `pageShow(int)` keeps its order: JS call first, then the render. For an in-range index its observable result is identical to today's.

I considered overriding `render(ip)` so that switching hosts re-renders the active page automatically. That depends on whether the base `render` is virtual and on what it already does, which probably should not be assumed from here. An explicit `pageRefresh()` gives the caller the same effect without changing what `render` means to every other ModIPBased. Likewise I leave `tabIndex` non-rendering, as its comment says, and only extend that comment to note that the index is remembered for a later refresh.

Name lookup is an ordinal, case-sensitive `==` over `_pages`, in creation order, returning the first match or -1. Page names double as element ids in `pageCreate`, so duplicates would already be a problem on the JS side. I do not start rejecting them here, because that would change `pageCreate`'s behaviour for callers. I only document that the first page with a name wins and update the `pageCreate` comment accordingly. A null name matches nothing in practice and gives -1.

`pageShow(string)` returns bool. If the name is unknown it sends nothing to JS and returns false, rather than sending `pageShow(-1)`. `pageGet(string)` simply chains `pageGet(pageIndexOf(name))`, so an unknown name returns null through the existing bounds check. Overload resolution stays safe for current callers, who all pass ints. A literal null can only bind to the string overload.

Some concrete values, with the pages created as above.
- Today, getting the sensor tab on screen requires `pageShow(3)`, which sends `detailsTab.pageShow(3);` and renders the ModSensor for `ip`.
- With the change, `pageShow("sensorPage")` finds index 3, sends the same `detailsTab.pageShow(3);`, renders the same module, records 3 as selected and returns true.
- `pageShow("SensorPage")` finds nothing because of the case difference, sends nothing and returns false.
- Before any selection, `selectedIndex` is -1 and `selectedPage` is null. After `tabIndex(2)`, `selectedIndex` is 2 and `selectedPage` is the pssPage entry, but no module has rendered yet.
- A subsequent `pageRefresh()` renders the ModPowerSupplySummary, provided the tab list's `ip` is set. If `render(ip)` has not run yet, it does nothing, exactly as `pageShow` does today.

A test should pin down the following:
- `pageIndexOf` returns creation order for each of the six names and -1 for an unknown or differently cased one.
- `pageShow(string)` emits the same JS text as the integer form and returns false without emitting anything for an unknown name.
- `selectedIndex` starts at -1 and follows both `tabIndex` and `pageShow`.
- `pageRefresh()` issues no JS call and renders only when both the page's module and `ip` are present.
- Existing integer calls behave exactly as before, including `pageGet` returning null for out-of-range indexes.

@@ -15,6 +15,8 @@
         }
 
         List<TabPage> _pages = new List<TabPage>();
+        // Index last passed to tabIndex or pageShow; -1 until either is called.
+        int _selected = -1;
 
         public ModTabList(AssetManagementControl.RunJSCallback runJSCallback, string target, string name, string jsModel = "TABLIST") :
             base(runJSCallback, target, name, jsModel)
@@ -25,6 +27,7 @@
         public TabPage pageCreate(string pageName, string title, string img)
         {
             // A page's index is its creation order, which is what pageShow and pageGet use.
+            // Its pageName is what the name-based overloads look up; the first page with a name wins.
             runJS("runJS", name + ".pageCreate('" + escapeJS(pageName) + "','" + escapeJS(title) + "','" + escapeJS(img) + "');");
             TabPage page = new TabPage() { name = pageName };
             _pages.Add(page);
@@ -33,17 +36,40 @@
 
         public void tabIndex(int index)
         {
-            // Only selects the tab in JS and never renders its module.
+            // Only selects the tab in JS and never renders its module. The index is remembered
+            // so that pageRefresh can render it later.
             runJS("runJS", name + ".tabIndex(" + index + ");");
+            _selected = index;
         }
 
         //-- shows tab index and renders its module for the selected host
         public void pageShow(int index)
         {
             runJS("runJS", name + ".pageShow(" + index + ");");
+            _selected = index;
+            renderPage(pageGet(index));
+        }
+
+        //-- shows the tab created with pageName; false (and no JS call) when no page has that name
+        public bool pageShow(string pageName)
+        {
+            int index = pageIndexOf(pageName);
+            if (index < 0)
+                return false;
+            pageShow(index);
+            return true;
+        }
+
+        //-- re-renders the selected page's module for the current ip without reselecting it in JS
+        public void pageRefresh()
+        {
+            renderPage(selectedPage);
+        }
+
+        void renderPage(TabPage page)
+        {
             // ip is the tab list's own IP, set by its render(ip). Until that is called it is null
             // and no page renders.
-            TabPage page = pageGet(index);
             if (page != null && page.mod != null && ip != null)
                 page.mod.render(ip);
         }
@@ -52,6 +78,33 @@
         {
             // Out-of-range indexes return null instead of throwing.
             return (index >= 0 && index < _pages.Count) ? _pages[index] : null;
+        }
+
+        public TabPage pageGet(string pageName)
+        {
+            // Unknown names give -1, which pageGet(int) turns into null.
+            return pageGet(pageIndexOf(pageName));
+        }
+
+        //-- index of the first page created with pageName (exact, case-sensitive), or -1
+        public int pageIndexOf(string pageName)
+        {
+            for (int i = 0; i < _pages.Count; i++)
+                if (_pages[i].name == pageName)
+                    return i;
+            return -1;
+        }
+
+        //-- index last selected through tabIndex or pageShow, -1 before the first selection
+        public int selectedIndex
+        {
+            get { return _selected; }
+        }
+
+        //-- page at selectedIndex, or null when nothing valid is selected
+        public TabPage selectedPage
+        {
+            get { return pageGet(_selected); }
         }
     }
 
